Taking an inspection event does far more work than its row needs. For each field, the combined data is searched once to see whether the key exists and again to fetch its value, and one logged event can look up its definition, and even build its data, more than once. Events are taken while recording is under way, so this cost should stay small as fields and data entries grow. Each event should need one lookup and at most one read through the combined data. The rows, their field order, empty values for missing keys and the public methods must stay exactly as they are.

The path that matters here is the one from taking an event to the finished row. GetDataForEventCSV finds the event by name, reads CombinedData from the repository and walks the event's fields. For every field it asks Any whether a key matches, and if so asks First for the same key again. Each field that has a value therefore costs two searches from the start of the data, and each field without one costs a full search to the end.

A concrete case shows how that adds up. Say CombinedData holds 40 entries, with Speed at position 30 and Depth at position 40, and the event has the fields Speed and Depth. The present loop reads 30 entries twice and then 40 entries twice, 140 in all. One walk that remembers what it meets needs 40. The gap widens with each further field. If CombinedData is a deferred sequence, which I still have to check, each of those searches also repeats whatever work produces it.

The row itself is grown by appending to a string inside the loop. Every field copies all the text gathered so far into a new string, so a wide event pays for its early fields again and again. That is a smaller cost than the searches, but it sits in the same loop and disappears naturally once the row goes through a StringBuilder.

The second source of waste is in the overloads. The TakeEventAsync that takes a timestamp, a name and a note calls GetDataForEventCSV, which looks the event up, and passes the text on to the overload with dataToLog, which looks up the same name again. When the text comes back empty, that overload calls GetDataForEventCSV once more. An event with no fields always gives empty text, so the cheapest kind of event ends up with three lookups and two attempts at building nothing.

I want the building to work from an InspectionEvent rather than from a name. A private BuildEventData takes the event, and both GetDataForEventCSV and the dataToLog overload call it with the one they have already found. The three-argument overload then passes string.Empty and leaves the work to the overload below, which already treats empty text as a request to build it. That gives one lookup and one build for every event taken that way, and a name with no definition is searched for once instead of twice.

Inside BuildEventData the search is turned around. Rather than scanning the data for each field, I put the field names in a HashSet and walk the data once, asking whether each entry's key is still wanted. Removing a key on its first match does two jobs: a later entry with the same key is ignored, and an empty set means every field is settled, so the walk can stop. The matched text goes into a Dictionary keyed by field name.

First match wins is a rule I have to keep, because First gives exactly that today. With Speed=12 followed by Speed=15 in CombinedData, the present lines produce ",Speed,12", and the new ones do too, since Speed leaves the set at the first entry. Building a dictionary straight from the data with ToDictionary would be shorter, but it throws on a repeated key, and filling one by assignment would let the last entry win.

I also considered indexing all of CombinedData, for example with ToLookup. That handles repeats correctly, but it always reads to the end and allocates for entries no field asks about. An event with a single field whose key sits near the front would then be slower than it is now. With the set and the early stop, the new walk never goes further than the furthest search the present loop makes, so no event reads more data than before.

Order needs care, because the data no longer drives one field at a time. The row has to follow the event's fields, not the order in which entries turn up. So the final loop runs over the fields and picks the prepared text for each, or writes the name with an empty value when nothing was found. With fields Speed and Depth and only Speed=12 available, the result is ",Speed,12,Depth," both before and after. A field listed twice still gets its value both times, because the final loop reads the dictionary without consuming it.

An event with no fields deserves its own exit. Today the loop simply does not run and the text stays empty, but CombinedData has already been read by then. Returning string.Empty before touching the repository gives the same text and skips that read, which may not be free if the property assembles its contents on demand. The comparison itself does not change either: a HashSet of strings with its default comparer matches exact, case-sensitive text, as == does.

The fields have a hidden cost of their own. In the CreateEvent that takes field names, fieldList is a deferred query, so the trimming and the regular expression run again each time someone enumerates it. They run for the Join that writes the definition, and if InspectionEvent keeps the sequence it is given, which is probably so, they run again for every event taken. Ending the query with ToList settles the names once. The regular expression can then be one static instance, instead of being parsed for each definition.

I thought about a dictionary from name to event as well, and decided against it. The lookup must return the first of several events with the same name, and such an index would go stale if an event's Name could change after it was added. The list of definitions is probably short, so going from two or three scans to one captures most of the gain with nothing extra to keep in step.

Callers should see no difference beyond speed. InspectorService fetches the text with GetDataForEventCSV and also passes text into the overload with the dataToLog parameter, so both must keep their signatures and results. Text that arrives non-empty is still logged as given, and only empty text triggers a build. An unknown name still gives an empty string from GetDataForEventCSV.

A test should pin the text rather than the timing. I would cover a found and a missing field together, data in a different order from the fields, a repeated key, a field listed twice, a null value and an event without fields. For the cost, a CombinedData sequence that counts its enumerations could show one walk for an event with several fields, if the repository allows such a substitute. The timestamped overload should also log the same data as GetDataForEventCSV returns for that event.

@@ -14,6 +14,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace DravaFen.Features.Inspector
@@ -21,6 +23,10 @@
     public class EventsService
     {
         private const string EventsFile = "events.txt";
+
+        // Matches every character that is not allowed in a field name.
+        private static readonly Regex DisallowedFieldCharacters = new("[^a-zA-Z0-9-]");
+
         private readonly List<InspectionEvent> events = new();
         private readonly DefinedDataRepo dataRepo;
         private readonly EventLogger eventLogger;
@@ -74,10 +80,12 @@
 
             // Each comma-separated name loses every character other than ASCII letters, digits and
             // hyphen, so " Speed (m/s)" becomes "Speedms"; names left empty are dropped.
-            var rgx = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9-]");
+            // The names are put in a list so that this cleaning runs once, not each time the
+            // fields are read.
             var fieldList = fieldNames.Split(',')
-                                      .Select(f => rgx.Replace(f, string.Empty).Trim())
-                                      .Where(f => !string.IsNullOrEmpty(f));
+                                      .Select(f => DisallowedFieldCharacters.Replace(f, string.Empty).Trim())
+                                      .Where(f => !string.IsNullOrEmpty(f))
+                                      .ToList();
             var inspectionEvent = new InspectionEvent(eventName, fieldList);
 
             events.Add(inspectionEvent);
@@ -93,24 +101,7 @@
             // Only the first event with a matching name is used if names repeat; an unknown name
             // yields an empty string.
             var inspectionEvent = events.FirstOrDefault(e => e.Name == eventName);
-            if (inspectionEvent == null)
-            {
-                return string.Empty;
-            }
-
-            var combinedData = dataRepo.CombinedData;
-            var dataForEvent = string.Empty;
-
-            // Each field adds ",name,value", with an empty value when CombinedData has no such
-            // key: fields Speed and Depth with only Speed=12 give ",Speed,12,Depth,".
-            foreach (string? field in inspectionEvent.Fields)
-            {
-                dataForEvent += "," + field + "," +
-                                (combinedData.Any(f => f.Key == field) ?
-                                combinedData.First(f => f.Key == field).Value : string.Empty);
-            }
-
-            return dataForEvent;
+            return inspectionEvent == null ? string.Empty : BuildEventData(inspectionEvent);
         }
 
         public async Task<IEnumerable<InspectionEvent>> GetEventsAsync()
@@ -131,13 +122,14 @@
 
         public Task<bool> TakeEventAsync(DateTime timestamp, string eventName, string note)
         {
-            // The data is built here, and the overload below builds it again only when it comes
-            // back empty.
-            return TakeEventAsync(timestamp, eventName, note, GetDataForEventCSV(eventName));
+            // No data is passed on, so the overload below finds the event and builds its data,
+            // each only once.
+            return TakeEventAsync(timestamp, eventName, note, string.Empty);
         }
 
         public Task<bool> TakeEventAsync(DateTime timestamp, string eventName, string note, string dataToLog)
         {
+            // This is the only lookup by name; any data still needed is built from evt itself.
             var evt = events.FirstOrDefault(e => e.Name == eventName);
             // An undefined event is still logged, but with the current time and no data instead of
             // the given timestamp.
@@ -148,7 +140,7 @@
 
             if (string.IsNullOrEmpty(dataToLog))
             {
-                dataToLog = GetDataForEventCSV(eventName);
+                dataToLog = BuildEventData(evt);
             }
 
             return eventLogger.TakeEventAsync(timestamp, currentDirectory, eventsFilename, eventName, note, dataToLog);
@@ -157,6 +149,58 @@
         public Task<bool> TakeEventAsync(string eventName, string note)
         {
             return TakeEventAsync(timeSourceService.Now(), eventName, note);
+        }
+
+        /// <summary>
+        /// Builds the data part of the event's row, reading CombinedData at most once however many
+        /// fields the event has.
+        /// </summary>
+        private string BuildEventData(InspectionEvent inspectionEvent)
+        {
+            var fields = inspectionEvent.Fields.ToList();
+
+            // Without fields there is no data, so CombinedData is not read at all.
+            if (fields.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A key leaves missingFields on its first match, so the first entry wins when keys
+            // repeat, and the pass stops once every field has its value.
+            var missingFields = new HashSet<string>(fields);
+            var pairs = new Dictionary<string, string>(missingFields.Count);
+            foreach (var entry in dataRepo.CombinedData)
+            {
+                if (!missingFields.Remove(entry.Key))
+                {
+                    continue;
+                }
+
+                pairs[entry.Key] = "," + entry.Key + "," + entry.Value;
+
+                if (missingFields.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            // Each field adds ",name,value" in the event's own field order, with an empty value
+            // when CombinedData has no such key: fields Speed and Depth with only Speed=12 give
+            // ",Speed,12,Depth,".
+            var dataForEvent = new StringBuilder();
+            foreach (var field in fields)
+            {
+                if (pairs.TryGetValue(field, out var pair))
+                {
+                    dataForEvent.Append(pair);
+                }
+                else
+                {
+                    dataForEvent.Append(',').Append(field).Append(',');
+                }
+            }
+
+            return dataForEvent.ToString();
         }
 
         private void LoadEvents(string directory)
